While a gacha discount is running, the main gacha screen counts down the time left but never says what the discounted price is, so players cannot judge whether the offer is worth taking. Show the discounted cost together with the countdown for as long as the discount lasts.

When set_show_discount finds a discount running, it makes m_Label_Discount_Time visible, subtracts SC_GACHA_EVENTITEM_DISCOUNT_RATE from SC_GACHA_EVENTITEM_DISCOUNT_COST and starts building a text around the result. That text lives in costText, a local of the branch, so it is lost when the branch ends. Update then writes only timeText to the label. The price is worked out, but the player never gets to see it.

I want to keep that text in a field and let Update place it under the countdown. Writing it to the label directly from set_show_discount would not work, because the next Update overwrites the label with the time. Rebuilding the cost inside Update would work, but it would repeat two constant lookups and a template replacement on every call for a value that does not change with the clock. A separate label would need a control in the layout, and I cannot assume there is one to spare.

Take a cost constant of 300 and a rate constant of 100, with 90 seconds left. Today the label holds only the text made from ConvertTime_ms(90), and the 200 goes nowhere. Afterwards the label holds the same time text, a line break, and the cost text with 200 as its num parameter. With a rate of 0 the second line gives 300, which is still the right price. A rate above the cost would now show a negative number; that is a configuration mistake and I do not hide it here.

The field is reset before each replacement, so a repeated call to set_show_discount replaces the old price and never adds to it. The character info code already calls that method on the dialog after SetInfo, and its calls need no change. A test should pin down that both lines appear during a discount, that the cost line survives several Update calls, and that a second set_show_discount picks up changed constants. Whether the label has room for two lines in the mobile layout still has to be checked.

@@ -256,6 +256,12 @@
 	private bool discount_on;
 
 	/// <summary>
+	/// Cost line for the running discount; set_show_discount fills it and Update shows it under the
+	/// countdown.
+	/// </summary>
+	private string m_strDiscountCost = string.Empty;
+
+	/// <summary>
 	/// Static, so it is shared by all instances; SetComponent reads it once and clears it.
 	/// </summary>
 	private static bool set_tutorial;
@@ -347,7 +353,9 @@
 					"Time",
 					Plugin_Common.ConvertTime_ms(leftSec)
 				});
-				this.m_Label_Discount_Time.Text = timeText;
+				// The label is rewritten on every call, so the cost line has to be added each time
+				// as well.
+				this.m_Label_Discount_Time.Text = timeText + "\n" + this.m_strDiscountCost;
 			}
 			else
 			{
@@ -398,8 +406,10 @@
 			// The discounted cost is a plain subtraction of the two constants, for example 300 −
 			// 100 = 200, so the "rate" constant acts as an amount, not a percentage.
 			long discountCost = BASE_SYSTEM_CONSTANT_Manger.GetInstance().Get_Value(eSYSTEM_CONSTANT.SC_GACHA_EVENTITEM_DISCOUNT_COST) - BASE_SYSTEM_CONSTANT_Manger.GetInstance().Get_Value(eSYSTEM_CONSTANT.SC_GACHA_EVENTITEM_DISCOUNT_RATE);
-			string costText = string.Empty;
-			NrTSingleton<CTextParser>.Instance.ReplaceParam(ref costText, new object[]
+			// Kept in a field, since Update needs the text again whenever it rewrites the countdown
+			// label.
+			this.m_strDiscountCost = string.Empty;
+			NrTSingleton<CTextParser>.Instance.ReplaceParam(ref this.m_strDiscountCost, new object[]
 			{
 				NrTSingleton<TableText>.Instance.GetTextByInterface("1269"),
 				"num",
